The property getters of the configuration manager are not safe to use while the property lists are being changed. GetCoreProperties and GetCommonProperties hand out the live lists, so a caller that iterates them can fail as soon as another thread updates the list. GetCommonProperties even claims to return a copy. The core and module lookups also read the public list properties several times, so a replaced list can make them lock one object and read another, or throw on a null lock. Every getter should read one consistent list. The two list getters should return snapshots, and a null core list should give an empty result.

The core and module getters in this manager follow the same pattern. They read a public list property, lock on it, and then read it again inside the lock. CorePropertiesList and ModulePropertiesList have public setters, and the comments already say that replacing a list changes which object is locked. In GetCoreProperty the existing comment admits the list can be swapped between the null check and the lock. So each getter can see up to three different list objects in one call: the one it checked, the one it locked, and the one it enumerates.

GetCoreProperties is the worst case. It locks CorePropertiesList directly and only then applies a `??` fallback. That fallback is dead code, because a null list makes `lock` throw ArgumentNullException first. On top of that, it returns the live list, so the lock protects nothing once the method returns. A caller doing a foreach over the result while another thread adds an entry under the same lock gets "Collection was modified". The protection the lock suggests does not exist.

GetCommonProperties is documented as "Retrieves a copy" but returns CommonProperties itself, with no lock. The inline comment says so plainly. GetCommonProperty also reads without any lock. Common properties are updated through UpdateCommonProperty in the derived managers, which then raise CommonPropertiesUpdated, so readers and writers of that list are expected to overlap.

The fix I want is the same in every getter. First, read the property into a local once. Then do the null check, the lock and the enumeration all against that local. A swap through the setter then either happens before the read, and we use the new list consistently, or after it, and we finish against the old list. Either way the call is internally coherent and cannot lock null. This costs nothing, and it keeps the existing choice of locking on the list object itself. The derived managers probably take the same locks when they write, so I do not want to move to a private lock object. That would need every writer in the derived classes to change too, and those writers would then have to be checked one by one.

For the two methods that hand out whole lists, I want to return a copy built inside the lock. GetModuleProperties already does exactly that with ToList, and its comment describes the caller getting its own list. Bringing GetCoreProperties and GetCommonProperties in line with it is the natural model. Another option would be to keep returning the live list and document that callers must lock it, but nothing in the class tells callers to do that. GetCommonProperties even promises the opposite, so the copy is the fix that matches the documented contract.

This change is visible to callers. Anyone who mutated the list returned by GetCoreProperties or GetCommonProperties, expecting the stored list to change, will now only change a snapshot. That would have been a misuse, because both methods are getters, and one is documented as returning a copy. Still, the task should say it. HubConfigurationManager overrides GetCoreProperties and GetModuleProperties. I probably need to check whether those overrides call the base versions or duplicate the old pattern, but that is outside this class. The callers in CommonProcedures use GetCoreProperty and GetModuleProperty, whose return values stay exactly as they are: a fresh KeyValuePair and a wrapper around the shared Property object respectively.

Here is a concrete input for GetCoreProperties. Suppose CorePropertiesList has been set to null. Today the call throws ArgumentNullException from the lock. With the change it returns an empty list, which is what the dead fallback always intended. Now suppose the list holds two entries and a caller enumerates the result while a writer adds a third under the list lock. Today that enumeration can throw InvalidOperationException. After the change the caller walks a two-entry snapshot and the writer's addition shows up on the next call.

Here is an example for GetCoreProperty with wantedKey "x". Suppose another thread sets CorePropertiesList to null just after the null check. Today the check passes against the old value, the lock reads the property again, gets null, and throws. With a local, the check, the lock and the foreach all use the old list, and the call returns the pair for "x" if that list had one. The behaviour around a null Property entry stays as it is. The comment about the NullReferenceException stays true, and changing that is a separate decision.

GetCommonProperty gets the same lock as GetCommonProperties, so a single lookup cannot run into a concurrent update of the list. Its result does not change: the first pair whose Key matches, or null when nothing matches or the list is empty. CommonProperties has only a getter and is set in both constructors. I still keep the empty-list fallback in GetCommonProperties so the null case behaves as before.

Tests should pin down the following. GetCoreProperties returns an empty list rather than throwing when CorePropertiesList is null. The lists returned by GetCoreProperties and GetCommonProperties are new instances whose contents equal the stored ones, and adding to a returned list does not change the stored list. GetModuleProperty and GetModuleProperties still filter by module id and key exactly as before. A stress test that enumerates the returned lists while another thread adds entries under the list lock should no longer throw.

@@ -224,15 +224,16 @@
         /// <returns>A <see cref="List{ConfigurationProperty}"/> the properties of <see cref="ConfigurationManager"/> type <see cref="ConfigurationProperty.ConfigurationPropertyType.Core"/></returns>
         public virtual List<ConfigurationProperty> GetCoreProperties()
         {
-            // This returns the live list, not a copy, so callers iterate it outside the lock. The
-            // lock is taken on the list object itself, so replacing the list through its public
-            // setter changes which object is locked.
-            lock (CorePropertiesList) 
-            {
-                // The fallback cannot apply: a null CorePropertiesList already makes the lock
-                // throw ArgumentNullException.
-                var list = CorePropertiesList ?? new List<ConfigurationProperty>();
-                return list;
+            // The list is read once, so the null check and the lock use the same object even if
+            // the public setter replaces it. A copy is returned so callers can iterate it outside
+            // the lock.
+            var coreProperties = CorePropertiesList;
+            if (coreProperties == null)
+                return new List<ConfigurationProperty>();
+
+            lock (coreProperties)
+            {
+                return new List<ConfigurationProperty>(coreProperties);
             }
         }
 
@@ -243,14 +244,15 @@
         /// <returns>A property whose key is <paramref name="wantedKey"/></returns>
         public virtual KeyValuePair GetCoreProperty(string wantedKey)
         {
-            // Checked before locking because lock throws on a null object; the setter can still
-            // swap the list between this check and the lock.
-            if (CorePropertiesList == null)
+            // The list is read once, so the null check, the lock and the loop all use the same
+            // object even if the public setter replaces it meanwhile.
+            var coreProperties = CorePropertiesList;
+            if (coreProperties == null)
                 return null;
 
-            lock (CorePropertiesList)
-            {
-                foreach (var configurationProperty in CorePropertiesList)
+            lock (coreProperties)
+            {
+                foreach (var configurationProperty in coreProperties)
                 {
                     // Unlike GetModuleProperty, a null Property is not skipped here and throws
                     // NullReferenceException.
@@ -274,14 +276,16 @@
         /// </returns>
         public virtual List<ConfigurationProperty> GetModuleProperties(Guid moduleId)
         {
-            if (ModulePropertiesList == null)
+            // Read once so the check, the lock and the query use the same list.
+            var moduleProperties = ModulePropertiesList;
+            if (moduleProperties == null)
                 return new List<ConfigurationProperty>();
 
-            lock (ModulePropertiesList)
+            lock (moduleProperties)
             {
                 // ToList copies the matches while the lock is held, so the caller gets its own
                 // list. An unknown moduleId yields an empty list.
-                var list = ModulePropertiesList.Where(x => x.ModuleId == moduleId).ToList();
+                var list = moduleProperties.Where(x => x.ModuleId == moduleId).ToList();
                 return list;
             }
         }
@@ -295,13 +299,15 @@
         /// <returns>Returns a <see cref="ConfigurationProperty"/> whose <see cref="KeyValuePair.Key"/> matches the given key.</returns>
         public virtual ConfigurationProperty GetModuleProperty(Guid moduleId, string key)
         {
-            if (ModulePropertiesList == null)
+            // Read once so the check, the lock and the loop use the same list.
+            var moduleProperties = ModulePropertiesList;
+            if (moduleProperties == null)
                 return null;
 
-            lock (ModulePropertiesList)
+            lock (moduleProperties)
             {
                 // The first match wins; duplicates for the same module and key are never returned.
-                foreach (var configurationProperty in ModulePropertiesList.Where(x => x.ModuleId == moduleId))
+                foreach (var configurationProperty in moduleProperties.Where(x => x.ModuleId == moduleId))
                 {
                     if (configurationProperty.Property == null || configurationProperty.Property.Key != key)
                         continue;
@@ -323,8 +329,16 @@
         /// <returns>A <see cref="List{KeyValuePair}"/> of the Common Properties list.</returns>
         public List<KeyValuePair> GetCommonProperties()
         {
-            // Returns the live list with no lock and no copy, even though its summary says copy.
-            return CommonProperties ?? new List<KeyValuePair>();
+            // A copy taken under the lock is returned, so callers can iterate it while the common
+            // properties are being updated.
+            var commonProperties = CommonProperties;
+            if (commonProperties == null)
+                return new List<KeyValuePair>();
+
+            lock (commonProperties)
+            {
+                return new List<KeyValuePair>(commonProperties);
+            }
         }
 
         /// <summary>
@@ -334,8 +348,11 @@
         /// <returns>A <see cref="KeyValuePair"/>, whose Key matches the given <paramref name="key"/>or null if none is found</returns>
         public KeyValuePair GetCommonProperty(string key)
         {
-            // Reads without a lock; returns null when the key is absent or the list is empty.
-            return CommonProperties.FirstOrDefault(k => k.Key == key);
+            // Reads under the list lock; returns null when the key is absent or the list is empty.
+            lock (CommonProperties)
+            {
+                return CommonProperties.FirstOrDefault(k => k.Key == key);
+            }
         }
 
         /// <summary>
